While track information is loading, the phone workout music dialog shows its loading indicator, but the "playing from" label and the album, song and artist texts look exactly as they do once loading has finished. A user glancing at the screen mid-workout can take details that may be out of date for the current track.

Please make those four texts look visibly subdued while track information is loading, and return them to full strength afterwards. They should stay readable, the layout must not move, and the rule that hides the label for an invalid album must keep working.

The dialog already knows when its track information is in flux, because the loading view's `Visibility` is bound to `vm.TrackInfoLoading` through the Gone converter. The three value texts are bound only to `vm.Album`, `vm.Song` and `vm.Artist`. Nothing about their appearance depends on the loading flag, so the dialog gives two signals that do not agree: an indicator that says "wait", and details that look settled.

How much this matters depends on what the view model does with the strings during a load. If it keeps the previous values until the new ones arrive, which is probably the case for at least part of the time, the user reads the old song at full strength. If it clears them first, the texts are empty and their look makes no difference. Tying the appearance to `TrackInfoLoading` is right in both cases, and it needs nothing new from the view model.

The obvious tool in this method is one of the two visibility converters. Using them here would mean hiding the details while loading, which needs the opposite sense of the flag, since the existing Gone binding shows the indicator when the flag is set. It would also blank out information that is often still useful, and the Gone variant would make the layout jump. I prefer to keep the text on screen and reduce its emphasis.

The "playing from" label is the stronger argument against visibility. Its comment says that it is hidden as invisible when the album is not valid, so its `Visibility` already has an owner. A second binding on the same property would make the result depend on which source changed last. `Alpha` is a separate property of the view, so the two rules combine without knowing about each other: an invisible label stays invisible whatever its alpha is, and a visible one is dimmed or not according to the loading flag.

The mapping from flag to alpha is a tiny value converter, and `MvvmCross.Platform.Converters` is already imported, so `MvxValueConverter<bool, float>` is available. I make it a private nested class, because the two alpha values are a styling decision of this dialog and nobody else needs them. The override takes a `Type` and a `CultureInfo`, hence the two `System` imports. I am assuming that `TrackInfoLoading` is a plain `bool`, which its name and its use with a visibility converter suggest; that is worth confirming on the view model.

The values are `LoadingAlpha` at 0.4 and `LoadedAlpha` at 1. The first is a judgement: low enough to read as "not current" at a glance, yet high enough that the text can still be made out. Having both as named constants makes it easy to adjust after a look on a real device. Setting the loaded value to 1 assumes that the layout does not give these texts an alpha of their own, because the binding would override it. I should check that in the layout resource.

As an example, suppose `Song` is "Night Run" and `TrackInfoLoading` is true. Under the present lines the loading view is shown and the song text is drawn with whatever alpha the view already has, the same as when nothing is loading. Under the new lines the loading view is shown in the same way, the song text is still "Night Run", and its `Alpha` is 0.4. When the flag turns false, the converter returns 1 and the text is back to full strength, whether or not the string itself has changed.

One edge case deserves explicit handling. When MvvmCross cannot resolve the source of a binding, for instance because the data context is not set yet, it falls back to the default of the target type. For a `float` that default is 0, which would make the label and the values fully transparent. That is a poor state for a dimming feature to produce, so each alpha binding carries `WithFallback(LoadedAlpha)`. Without a known loading state, the texts are simply opaque.

All four texts get the same binding, so I loop over an array of them rather than repeat the line. This needs the album, song and artist views in local variables, so their lookups move up beside the one for the label, and the text bindings use those variables. The resource ids, the bound properties and the `OneWay` mode of the text bindings stay as they are. The alpha bindings are `OneWay` too, since a view's alpha has nothing to report back. They belong to the same binding set as the others, so they become active together with them.

I considered animating the change between the two alpha values. That would need code that listens for changes to the flag and deals with an animation still running when the view goes away, whereas a binding simply sets the current state. For short loads a fade could even hide the signal, so an immediate switch is the better starting point.

A test should pin down the mapping: true gives 0.4 and false gives 1. On the view itself, it should check that toggling `TrackInfoLoading` changes the alpha of all four texts and leaves their `Text` and `Visibility` alone. The combination to cover explicitly is an invalid album during a load, where the label must remain invisible and still occupy its space, and must come back at full strength once the album is valid and loading has ended.

@@ -3,8 +3,11 @@
  * MvvmCross. OnCreate gives the dialog a frameless, slide-animated style; OnViewCreated looks up
  * the child views, fills static labels from app strings, then builds one binding set that ties the
  * volume sliders, track details, loading indicator and close button to the view model before
- * applying it.
+ * applying it. While track information is loading, the track details are dimmed so that they do
+ * not pass for the details of the current track.
  */
+using System;
+using System.Globalization;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -33,6 +36,17 @@
 	public class PhoneInWorkoutMusicControlsView
 		: BaseDialogFragment<InWorkoutMusicControlsViewModel>
 	{
+		/// <summary>
+		/// Alpha of the track details while track information is loading. Low enough to look
+		/// outdated at a glance, high enough to stay readable.
+		/// </summary>
+		private const float LoadingAlpha = 0.4f;
+
+		/// <summary>
+		/// Alpha of the track details once track information has loaded.
+		/// </summary>
+		private const float LoadedAlpha = 1f;
+
 		protected override int LayoutId => Resource.Layout.phone_inworkout_music_controls;
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -52,6 +66,10 @@
 			// model changes.
 			playingFromLabel.Text = AppStrings.playing_from_album;
 
+			var albumValue = view.FindViewById<FenrevioTextView>(Resource.Id.inworkout_music_controls_album_value);
+			var songValue = view.FindViewById<FenrevioTextView>(Resource.Id.inworkout_music_controls_song_value);
+			var artistValue = view.FindViewById<FenrevioTextView>(Resource.Id.inworkout_music_controls_artist_value);
+
 			var musicVolumeSlider = view.FindViewById<VolumeSeekBar>(Resource.Id.inworkout_music_controls_music_label);
 			musicVolumeSlider.Text = AppStrings.music;
 
@@ -69,6 +87,9 @@
 			var gvc = new VisibilityGoneValueConverter();
 			var ivc = new VisibilityInvisibleValueConverter();
 
+			// Dims a view without touching its visibility or its layout space.
+			var loadingAlphaConverter = new LoadingToAlphaValueConverter();
+
 
 			var set = this.CreateBindingSet<PhoneInWorkoutMusicControlsView, InWorkoutMusicControlsViewModel>();
 
@@ -83,12 +104,25 @@
 			set.Bind(trainerVolumeSlider.SeekBar).For(x => x.Progress).To(vm => vm.TrainerVolume).WithConversion(percentageConverter).TwoWay();
 			set.Bind(trainerVolumeSlider).For(x => x.Visibility).To(vm => vm.ShowTrainerVolume).WithConversion(gvc).OneWay();
 
-			set.Bind(view.FindViewById<FenrevioTextView>(Resource.Id.inworkout_music_controls_album_value)).For(x => x.Text).To(vm => vm.Album).OneWay();
-			set.Bind(view.FindViewById<FenrevioTextView>(Resource.Id.inworkout_music_controls_song_value)).For(x => x.Text).To(vm => vm.Song).OneWay();
-			set.Bind(view.FindViewById<FenrevioTextView>(Resource.Id.inworkout_music_controls_artist_value)).For(x => x.Text).To(vm => vm.Artist).OneWay();
+			set.Bind(albumValue).For(x => x.Text).To(vm => vm.Album).OneWay();
+			set.Bind(songValue).For(x => x.Text).To(vm => vm.Song).OneWay();
+			set.Bind(artistValue).For(x => x.Text).To(vm => vm.Artist).OneWay();
 
 			// No binding mode is given here, so the binding set's default mode applies.
 			set.Bind(loadingView).For(x => x.Visibility).To(vm => vm.TrackInfoLoading).WithConversion(gvc);
+
+			// Alpha is used instead of visibility because the label's visibility already follows
+			// the album's validity. The fallback keeps the texts opaque when the loading state
+			// cannot be resolved; the default for a float would make them transparent.
+			foreach (var trackDetail in new[] { playingFromLabel, albumValue, songValue, artistValue })
+			{
+				set.Bind(trackDetail)
+					.For(x => x.Alpha)
+					.To(vm => vm.TrackInfoLoading)
+					.WithConversion(loadingAlphaConverter)
+					.WithFallback(LoadedAlpha)
+					.OneWay();
+			}
 
 			// Hiding the label as invisible rather than gone keeps the surrounding layout from
 			// shifting when the album is not valid.
@@ -101,5 +135,17 @@
 		protected override void CleanUp()
 		{
 		}
+
+		/// <summary>
+		/// Converts the loading flag to the alpha of the track details: dimmed while loading,
+		/// fully opaque otherwise.
+		/// </summary>
+		private class LoadingToAlphaValueConverter : MvxValueConverter<bool, float>
+		{
+			protected override float Convert(bool value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return value ? LoadingAlpha : LoadedAlpha;
+			}
+		}
 	}
 }
